A font change request today always carries a complete font and a colour, with no way to say that only some of it is meant. Someone who wants larger text on a mixed selection can only ask for one family, size, style and colour for every item, which flattens existing formatting. A request should be able to cover just the family, size, style or colour, and tell a handler what a given item should end up with, leaving the rest as it was. An unset colour should then mean no colour change. Existing requests, including context menu ones, must keep working unchanged.

The event arguments hold three things at the moment: a `Font`, a `Color` and a flag for all items or only the selected ones. The flag narrows which items are touched, but nothing narrows what is touched on each of them. A `Font` object is always complete, with a family, a size and a style, so whoever raises the event has to state all three even when the user cares about one. That is the gap I want to close.

The effect shows when items differ from each other. Take an item in Arial 8 bold and a request whose font is Verdana 12 regular, raised because the user wants size 12. Under the present lines a handler can only read `NewFont`, which is Verdana 12 regular, so the item loses both its family and its bold. With the request limited to size, the new `GetFontFor` gives Arial 12 bold for that item, and Courier New 12 italic for a neighbour that is Courier New 10 italic.

Colour has a related problem. The constructor comment already notes that an unset colour arrives as `Color.Empty` and that handlers must deal with it themselves. So there is a half-formed notion of "no colour given", but it is a convention each handler must remember. For fonts there is not even that, because there is no such thing as a `Font` with an empty size.

I describe the scope with a flags enum, `eFontChangeParts`, named after the `eTraceLevel` pattern the class already uses. Family, size, style and colour are separate bits, `WholeFont` groups the first three and `All` is everything. Flags suit this because the parts combine freely: size and colour together is as sensible a request as size alone. Separate booleans would make the constructor call unreadable, since it already ends in one.

The alternative the code hints at is to pass null or `Color.Empty` for whatever should stay. That covers colour and the whole font, but it cannot express size without family, which is the most useful case. Passing family name, size and style as separate nullable values would do it, but it would leave `NewFont` without a meaning, and existing handlers read that property.

The merging belongs in the event arguments and not in each handler. The arguments know which parts were asked for, and the handler knows the item, so a method that takes the item's current font and returns the resulting one is the smallest meeting point. `GetColorFor` does the same for colour. I do not expose the flags through a property, because a handler that asks for the result has no need to interpret them, and two places interpreting them would eventually disagree.

Compatibility decides the shape of the constructors. The control handler raises the context menu event with a position, a font, a colour and false, and the data screen reads `NewFont`, `NewColor` and `ApplyToAll`. So both existing signatures stay and chain to a longer overload with `All`. The base body, with its entry and exit traces, moves under the longer overload, and the short one is empty, which means one construction still writes each of those messages once.

`GetFontFor` has two shortcuts before it builds anything. If the whole font is requested it returns the stored font itself, so an old-style request gives exactly the object that `NewFont` gives. If no font part is requested it returns the font passed in. That second case also means a colour-only request never touches the stored font, so it may be raised with a null one. A request for only some font parts does need a real font, and I leave that as an ordinary programming error.

Size and unit have to travel together. A `Font` size is a number in its own `Unit`, so taking 16 from a pixel-based font while keeping the item's point unit would give the wrong height. The merged font therefore takes both from whichever font supplies the size. In the same way the GDI character set follows the family, since it says which glyphs of that family are wanted.

Style needs one more safeguard. Not every family has every style, and constructing a `Font` with a style its family lacks throws an `ArgumentException`. A family-only change over a selection with bold and regular items could run into that halfway through. I check `IsStyleAvailable` and otherwise fall back to the style of the font that supplies the family, because that pairing already exists as a real font. The item may lose its bold in that case, but the user's choice of family is honoured.

Ownership deserves a clear word, because `Font` is disposable. The constructor comment says the arguments never dispose the font handed in, and that remains so. `GetFontFor` can return the stored font, the caller's own font or a new one, so a handler must not blindly dispose the result while something else uses it. I put that in the method's comment. Always returning a copy would be more uniform, but it would create a font per item even when nothing needs merging.

For colour, `GetColorFor` returns the item's current colour when colour is not among the parts or when the stored colour is `Color.Empty`. With a black item and an empty new colour, `NewColor` yields `Color.Empty` as before, and `GetColorFor` yields black. With red requested it yields red. I amend the comments on the constructor and on the two properties, since they would otherwise suggest that the raw values are all there is to a request.

Handlers that read `NewFont` directly still apply everything, so nobody should raise a partial request until the receiving handler asks for the per-item result; the view controller methods probably need the arguments passed through for that. Tests should pin down the size-only merge, including a differing unit, that a request built with the short constructor returns the same font object as `NewFont`, that a colour-only request returns the very font passed in, and that an empty colour keeps the current one. The context menu variant deserves one case showing that its parts reach the base.

@@ -5,6 +5,20 @@
 
 namespace TalraBex.GUI.Events
 {
+    /// <summary>
+    /// The parts of an item's text appearance that a font change can alter.
+    /// </summary>
+    [Flags]
+    public enum eFontChangeParts
+    {
+        Family = 1,
+        Size = 2,
+        Style = 4,
+        Colour = 8,
+        WholeFont = Family | Size | Style,
+        All = WholeFont | Colour
+    }
+
     /// <summary>
     /// Used to raise an event to let the user interface know that we wish to change
     /// the currently selected font.
@@ -17,6 +31,8 @@
         private Color mColour;
         // True if font is to be applied to all items, not just selected items
         private bool mApplyToAll;
+        // The parts of the font and colour that are to be changed
+        private eFontChangeParts mParts;
 
         /// <summary>
         /// Create a new font change event argument object
@@ -25,6 +41,14 @@
         /// <param name="xiNewColour"></param>
         /// <param name="xiApplyToAll"></param>
         public FontChangeEventArgs(Font xiNewFont, Color xiNewColour, bool xiApplyToAll)
+            : this(xiNewFont, xiNewColour, xiApplyToAll, eFontChangeParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a new font change event argument object that changes only the given parts
+        /// </summary>
+        public FontChangeEventArgs(Font xiNewFont, Color xiNewColour, bool xiApplyToAll, eFontChangeParts xiParts)
         {
             // Only the references are stored, so the font handed in is the same object handlers
             // receive, and the event args never dispose it.
@@ -32,17 +56,19 @@
 
             mFont = xiNewFont;
             // Color is a value type, so an unset colour arrives as Color.Empty rather than null;
-            // handlers must treat that case themselves.
+            // handlers reading NewColor must treat that case themselves, while GetColorFor() keeps
+            // the current colour.
             mColour = xiNewColour;
-            // When false, handlers are expected to apply the font and colour to the selected items
+            // When false, handlers are expected to apply the requested parts to the selected items
             // only.
             mApplyToAll = xiApplyToAll;
+            mParts = xiParts;
 
             Trace.Write(eTraceLevel.DEBUG_3, "Exit : FontChangeEventArgs.FontChangeEventArgs()");
         }
 
         /// <summary>
-        /// The new font.
+        /// The new font as a whole. GetFontFor() takes only the requested parts from it.
         /// </summary>
         public Font NewFont
         {
@@ -53,7 +79,7 @@
         }
 
         /// <summary>
-        /// The new colour.
+        /// The new colour, even if it was not requested. See GetColorFor().
         /// </summary>
         public Color NewColor
         {
@@ -73,6 +99,44 @@
             {
                 return mApplyToAll;
             }
+        }
+
+        /// <summary>
+        /// The font that an item should end up with, given its current font. The result can be
+        /// NewFont, the font passed in or a new object, so take care before disposing it.
+        /// </summary>
+        /// <param name="xiCurrentFont"></param>
+        public Font GetFontFor(Font xiCurrentFont)
+        {
+            eFontChangeParts fontParts = mParts & eFontChangeParts.WholeFont;
+            if (fontParts == eFontChangeParts.WholeFont)
+            {
+                return mFont;
+            }
+            if (fontParts == 0)
+            {
+                return xiCurrentFont;
+            }
+
+            Font familyFont = (fontParts & eFontChangeParts.Family) != 0 ? mFont : xiCurrentFont;
+            Font sizeFont = (fontParts & eFontChangeParts.Size) != 0 ? mFont : xiCurrentFont;
+            Font styleFont = (fontParts & eFontChangeParts.Style) != 0 ? mFont : xiCurrentFont;
+
+            // Not every family has every style. Fall back to the style already used with the family.
+            FontStyle style = familyFont.FontFamily.IsStyleAvailable(styleFont.Style)
+                ? styleFont.Style : familyFont.Style;
+
+            return new Font(familyFont.FontFamily, sizeFont.Size, style, sizeFont.Unit, familyFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// The colour that an item should end up with, given its current colour.
+        /// </summary>
+        /// <param name="xiCurrentColour"></param>
+        public Color GetColorFor(Color xiCurrentColour)
+        {
+            bool changeColour = (mParts & eFontChangeParts.Colour) != 0 && !mColour.IsEmpty;
+            return changeColour ? mColour : xiCurrentColour;
         }
     }
 
@@ -99,7 +163,19 @@
         public ContextMenuFontChangeEventArgs(  Point xiMousePosition,
                                                 Font xiFont, 
                                                 Color xiColour,
-                                                bool xiApplyToAll) : base(xiFont, xiColour, xiApplyToAll)
+                                                bool xiApplyToAll)
+            : this(xiMousePosition, xiFont, xiColour, xiApplyToAll, eFontChangeParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a new font change event argument object that changes only the given parts
+        /// </summary>
+        public ContextMenuFontChangeEventArgs(  Point xiMousePosition,
+                                                Font xiFont,
+                                                Color xiColour,
+                                                bool xiApplyToAll,
+                                                eFontChangeParts xiParts) : base(xiFont, xiColour, xiApplyToAll, xiParts)
         {
             Trace.Write(eTraceLevel.DEBUG_3, "Entry: ContextMenuFontChangeEventArgs.ContextMenuFontChangeEventArgs()");
 
